A tile becomes current on the first frame it is near centre and slow enough, so a drag that only reverses direction over a tile can make it current by accident. Let each tile optionally require that it stays near centre and slow for a set number of seconds first. By default nothing should change, and when no tile is current the first election should stay immediate.

SetTransition works out the tile's offset and its velocity from the previous frame, then elects the tile as soon as the absolute offset is under maxPositionToSetCurrent and the absolute velocity is under maxSpeedToSetCurrent. Both tests look at a single frame. The speed limit filters out a tile that sweeps past, but it cannot tell a wheel that is coming to rest from one that is turning round: at the turning point of a drag the velocity passes through zero, so for a frame or two the tile looks settled. The previous tile is then deactivated and this one activated, although the wheel is still in the player's hand.

Lowering maxSpeedToSetCurrent does not cure this, because a reversal can get under any positive limit, and a tighter limit also delays genuine stops. Narrowing maxPositionToSetCurrent only shrinks the area where it happens. What separates the two cases is duration, so I add a minimum time in seconds next to the existing limits and a private running total per tile. The total grows by Time.deltaTime while the tile is a candidate and returns to zero on any frame that fails a limit, or while the tile is already current. Seconds suit this better than a frame count, since the velocity is already measured per second.

Take a speed limit of 1, a position limit of 0.2, frames of 0.025 s, another tile current, and offsets of 0.20, 0.12, 0.10, 0.11 and 0.16. The velocities after the first are about -3.2, -0.8, 0.4 and 2. Today the tile is elected at 0.10. With a minimum of 0.06 s the total reaches 0.025, then 0.05, and drops to zero at 0.16, so the old tile stays current. If the wheel rests at 0.10 instead, the total reaches 0.075 on the third slow frame and the tile is elected then.

The default is zero, and a total that is never negative always satisfies it, so election falls on the same frame as now. That matters for MenuScene, which builds tiles in code and sets only the speed and position limits. When there is no current tile the wait is skipped: there is no earlier choice to protect, and ScrollWheelSwiper returns early while current is unset. With a positive minimum, anything reading current sees the previous tile until the wait ends, which is the intent. A frame with zero deltaTime gives an undefined or infinite velocity, which fails the speed test as it does today, and it also restarts the total.

Tests should pin down four things: with the default, election on the first qualifying frame; with a positive minimum, no election across the reversal above; election once the total reaches the minimum; and immediate election when current is unset. Since current is static, each test has to clear it first.

@@ -22,6 +22,9 @@
     public float maxWidth = 150;
     public float maxSpeedToSetCurrent;
     public float maxPositionToSetCurrent;
+    [Tooltip("Seconds this tile must stay within both limits above before it replaces the current tile. " +
+             "0 replaces it on the first frame within them.")]
+    public float minTimeToSetCurrent;
     
     [Header("References")]
     public Image tileImage;
@@ -37,6 +40,7 @@
     private ScrollWheelTilePlacer _scrollWheelTilePlacer;
     private float _myTransition;
     private float _transitionVelocity;
+    private float _settledTime;
 
     public void Init(MenuItemSO menuItemSO, Transform echelonParent, ScrollWheelTilePlacer scrollWheelTilePlacer, int placement, float width)
     {
@@ -60,7 +64,17 @@
         _transitionVelocity = (newTransition1 - _myTransition) / Time.deltaTime;
         _myTransition = newTransition1;
         
-        if (current != this && Mathf.Abs(_myTransition) < maxPositionToSetCurrent && Mathf.Abs(_transitionVelocity) < maxSpeedToSetCurrent)
+        // A drag that reverses over a tile is slow only for a moment, so the time spent near centre
+        // and slow is summed, and a frame that misses either limit starts the sum again.
+        var isNearCentre = Mathf.Abs(_myTransition) < maxPositionToSetCurrent;
+        var isSlow = Mathf.Abs(_transitionVelocity) < maxSpeedToSetCurrent;
+        var isCandidate = current != this && isNearCentre && isSlow;
+        if (isCandidate) _settledTime += Time.deltaTime;
+        else _settledTime = 0f;
+
+        // Without a current tile there is no earlier choice to protect, so the wait is skipped.
+        var hasWaited = !current || _settledTime >= minTimeToSetCurrent;
+        if (isCandidate && hasWaited)
         {
             if (current) current.Activate(false);
             current = this;
